When opening the character library, a failure while fetching the character list or while preloading the thumbnails and unit type icons leaves the page in its loading state for good: loading is begun, but nothing ends it once one of those steps reports an error. A player whose connection drops for a moment is then stuck behind the loading state. Whichever of the two steps reports the error, the loading state should end and the original error should still come out of the load. The existing list failure log message and a successful load must stay as they are.

LoadAsync calls BeginLoading, waits for the list, waits for the images, and only then calls EndLoading. That last call sits on the success path alone. Both waits can fail, and in both cases the present code turns the failure into an exception that skips EndLoading, so the loading state that was begun is never closed.

The list step is the subtler of the two. Its error callback logs and then does throw ex, which looks as if it aborts LoadAsync. It does not: StartAsCoroutine runs the callback inside its own nested coroutine, so the exception kills that coroutine instead. Unity never resumes a coroutine that is waiting on one that died this way, so LoadAsync simply stays parked at its first yield. No line after it runs, and whoever is waiting on LoadAsync probably waits forever as well.

The image step fails differently. ToYieldInstruction without arguments rethrows the error while the instruction is being polled, so the exception surfaces inside WaitingWorksWithLoadingLayer or whatever drives it. Either way control does not get back to the lines that follow. That helper probably puts its layer up before the wait and takes it down afterwards, so an exception in the middle would probably leave that layer behind too, though its code still has to be checked to be sure.

The obvious alternative is to wrap the body in try and finally with EndLoading in the finally block. I reject it because it would not help the list step: the exception never enters LoadAsync there, so the finally block would have no occasion to run. For the images it would close the loading state, but the exception would still tear through the layer helper. The failure has to be carried back as a value to the point where LoadAsync is running again, and acted on there.

So the error callback keeps its log line and stores the exception in a local, which lets the nested coroutine finish normally and LoadAsync resume. For the images I use the ToYieldInstruction overload that takes false, which records the error on the instruction instead of throwing it, and I keep the instruction in a variable so HasError and Error can be read after the wait. In both cases LoadAsync ends the loading state and then throws the same exception object. A small private method does the ending and hands the error back, so both places read as a single throw and cannot get the order wrong.

I still throw instead of finishing quietly. If LoadAsync completed normally after a failed list request, the transition would probably go on to BindLoadedModels, which would build a view model from a _contentList that the failed request never set. Opening the page without its thumbnails is a tempting softer outcome for the image step, but I don't know that the view copes with missing images, and today such a failure does not lead to a normal completion either.

Take a list request that fails with the message "timeout". Today the log shows "Failed to Get:timeout", the nested coroutine dies, and loading stays on. With the new lines the log text is the same, listError holds the exception, the loading state ends, and the "timeout" exception leaves LoadAsync. Now take a list whose groups use resource IDs 101, 101 and 205, where the load for 205 fails. The IDs still reduce to 101 and 205, but instead of an exception in the middle of the wait, the wait finishes, HasError is true, and loading ends before the error goes out.

WhenAll signals an error as soon as one of its sources fails, so the comment saying the coroutine resumes only when both have finished needs to mention that case. The opening of this page from LibraryMainViewModel goes through the transition type and needs no change, because no public signature moves. What a caller can notice is that a list failure now comes out of LoadAsync itself instead of out of a nested coroutine. An exception thrown directly while the ID query or a loader call is being set up is a separate matter, and I leave it alone.

Tests should pin three cases: a failing list, a failing image load and a full success. For both failures, the loading state is ended exactly once and the very same exception leaves LoadAsync; for the failing list, no image load is started either. For the success, the loading state ends once, after the images, with no exception.

@@ -1,7 +1,9 @@
 /*
  * Loads the character library list without material entries, preloads the thumbnails and unit type
- * icons it needs, and binds it to the library view with a default sort filter.
+ * icons it needs, and binds it to the library view with a default sort filter. When the list or the
+ * images fail to load, the loading state is ended before the error is passed on.
  */
+using System;
 using UnityEngine;
 using System.Linq;
 using System.Collections;
@@ -27,8 +29,15 @@
         public CharacterLibraryTransition()
         {}
         
+        /// <summary>
+        /// Loads the list first and then the images that depend on it. When either step reports an
+        /// error, the loading state is ended and the same error is thrown from this coroutine.
+        /// </summary>
         public override IEnumerator LoadAsync()
         {
+            // Set by the error callback and checked once the nested coroutine has finished.
+            Exception listError = null;
+
             BeginLoading();
 
             yield return CharacterLibraryComponent
@@ -42,21 +51,35 @@
                 (ex) => 
                 {
                     Debug.LogError("Failed to Get:" + ex.Message);
-                    throw ex;
+                    // Throwing here would stop only the nested coroutine, and this one would keep
+                    // waiting for it with the loading state still on.
+                    listError = ex;
                 });
+
+            if (listError != null)
+            {
+                throw EndLoadingWithFailure(listError);
+            }
             
             // Distinct keeps one load per group resource, even when several entries share a group.
             var characterThumbnailResourceIDs = _contentList
                 .Select(character => character.Group.ResourceID.Value)
                 .Distinct();
 
-            // Thumbnails and icons load in parallel, and the coroutine resumes only when both have
-            // finished, under a loading layer.
-            yield return UI.Scripts.Common.AsyncWork.WaitingWorksWithLoadingLayer(
-                Observable.WhenAll(
+            // Thumbnails and icons load in parallel. An error is kept on the instruction instead of
+            // being thrown in the middle of the wait.
+            var imageLoading = Observable.WhenAll(
                     CommonCharacterThumbnailLoader.Load(characterThumbnailResourceIDs), 
                     CommonIconLoader.LoadUnitTypeIconImages())
-                .ToYieldInstruction());
+                .ToYieldInstruction(false);
+
+            // The coroutine resumes, under a loading layer, when both have finished or one has failed.
+            yield return UI.Scripts.Common.AsyncWork.WaitingWorksWithLoadingLayer(imageLoading);
+
+            if (imageLoading.HasError)
+            {
+                throw EndLoadingWithFailure(imageLoading.Error);
+            }
 
             EndLoading();
         }
@@ -70,5 +93,15 @@
             var view = _pageInstance.gameObject.GetComponent<CharacterLibraryView>();
             view.Bind(model);
         }
+
+        /// <summary>
+        /// Ends the loading state of a load that cannot be completed, and returns the error for
+        /// LoadAsync to throw.
+        /// </summary>
+        private Exception EndLoadingWithFailure(Exception error)
+        {
+            EndLoading();
+            return error;
+        }
     }
 }
